Tests that need a second user beside the page's signed-in one keep building their own API client by hand. They take the admin's access token from the token helper and wrap it in a new client, and the same is done again to read an id token's claims. A refused sign-in also often fails late. When the form redirects without a code, or the token endpoint answers with an error, the helper returns an answer without a token, and the test breaks somewhere else on a null token. Tests should get a ready client for any seeded user and an immediate, explained failure.

The base class does two related jobs. `SignIn` runs the authorization code flow, stores a `BelriDexApiClient` with the access token in `Api`, decodes the id token's payload into claims and hands them to bUnit's authorization. `GetTokens` is the flow itself: it posts the sign-in form to `/connect/authorize`, pulls `code=` out of the redirect's query with a regex, and posts that code with the PKCE verifier to `/connect/token`. It then returns whatever JSON comes back.

Tests elsewhere in the suite already need more than the one signed-in user. Several of them write `new BelriDexApiClient(Server.CreateClient()) { BearerToken = (string)GetTokens(Admin.User, Admin.Password)...["access_token"] }` inline, some with `.Result` and some with `.GetAwaiter().GetResult()`. One of them reads `id_token` out of the answer to look at its claims. The decoding of that token is written out only inside `SignIn`, using the private `Base64Url`, so a test that wants the claims has to repeat it or skip it.

The weaker part is how failure shows. `GetTokens` checks one thing: that the authorize post answers with a redirect. A redirect is also what an authorization server probably sends when it turns a request down, carrying `error=` in the query instead of `code=`. In that case `Regex.Match(...).Groups[1].Value` is an empty string. The helper still posts an empty code to the token endpoint. That endpoint answers with an error object, and `JObject.Parse` returns it as if it were tokens. The same happens for any other token-endpoint refusal, such as a wrong verifier or a changed redirect. Callers then cast `json["access_token"]` to string, get null, and set `BearerToken = null`. The test fails later with an unauthorized call, or in `SignIn` with a null `id_token` being split, which says nothing about the cause.

Take a user whose password a test has just changed and who signs in with the old one. If the stand-in answers that with a plain 200 page, today's check throws "sign-in refused" with no hint of which user or what status. If it redirects with an error, the code is "", the token post probably returns something like `{"error":"invalid_grant",...}`, and `InstructorTests`' `Assert.NotNull(GetTokens(...).Result["access_token"])` fails on a null. With the new lines the first case throws "sign-in refused for kassa: 200 OK". The second throws "sign-in refused for kassa: no code in http://localhost/authentication/login-callback?error=..." before any token post is made. A good sign-in is unchanged: the same JSON comes back.

So I want three things. The first is a helper that gives an API client of its own for any seeded user. The second is the claim decoding as a reusable helper, with `SignIn` built on both. The third is `GetTokens` failing at the step that refused, naming the user and the reason. The inline pattern in the tests can stay as it is. It keeps compiling and keeps working, and moving those tests over is a separate matter.

I name the client helper `ApiAs` and have it take the same `(string User, string Password)` tuple that `SignIn` takes. Then `ApiAs(Admin)` reads like `SignIn(Admin)`. It must not touch `Api`, `UserId` or the authorization state. The point is to prepare or check data as the admin while the page stays signed in as, say, `Member`. If it assigned `Api`, the singleton `IBelriDexApiClient` factory registered in the constructor would hand the admin's client to the page. Both `SignIn` and `ApiAs` build the client through one private `ApiWith(accessToken)`, so the construction over `Server.CreateClient()` stays in one place.

The claims helper, `Claims(JObject tokens)`, takes the whole token answer rather than the raw id token. That fits how callers hold the result of `GetTokens`, and `SignIn` passes its `json` straight in. It is static and reuses `Base64Url` exactly as the current line does: split on '.', take the second part, decode, parse. The values `SignIn` reads from it, `instructorId`, `name` and `role`, come out the same as before.

In `GetTokens` the checks go where the flow can break. The non-redirect throw keeps its "sign-in refused" wording and adds the user and the numeric and named status. Right after the regex, an empty code throws and quotes the `Location`, which carries the server's own error parameters. After the token post, a non-success status or an empty `access_token` throws "token refused" with the answer's `error` and `error_description`. I check both the status and the token. A 200 without a token is as useless to every caller as an error status. On the other hand, a successful answer is returned unchanged, so the `["access_token"]` and `["id_token"]` lookups in the tests get what they get today.

I considered making the token check optional so a test could see the raw error JSON. Nothing in the suite asks for that. Every existing use either casts a token or asserts it is not null, so an exception is strictly more informative. The one visible behavioural difference is that a refused sign-in now throws `InvalidOperationException` from `GetTokens` instead of returning an error object. Assertions like the `Assert.NotNull` in the instructor tests still fail in that case, now with a message that names the user.

Edge cases: `Location` is assumed absolute, as the existing `.Query` access already assumes. Quoting the whole `Location` in the message is safe because the code is not there when this throws. `(string)json["access_token"]` is null for both a missing property and a JSON null, so `string.IsNullOrEmpty` covers both. `error_description` may be absent, and then the interpolation just leaves it empty. `ApiAs` signs in anew on each call, which is what the inline pattern does today too.

The doc comments change with the code. The class summary now mentions clients for other users. `GetTokens`' summary says that it throws with the reason when the form or the token endpoint refuses, not just that it returns the token answer.

A test should pin down a few things. `ApiAs(Admin)` can call an admin-only endpoint while a page rendered after `SignIn(Member)` still shows the member's view and `UserId` still holds the member's id. `Claims` of an admin token answer carries the admin role. `GetTokens` with a wrong password throws `InvalidOperationException`, and its message contains the user name rather than a null reference surfacing later.

@@ -19,6 +19,7 @@
 /// <summary>
 /// Base of the job tests: hosts the stand-in server in the test, signs in through its sign-in as a seeded user,
 /// and joins the client's own services (as Program.cs does) to a real BelriDexApiClient that calls the server.
+/// Other seeded users can be had as API clients of their own beside the page's user.
 /// </summary>
 public abstract class JobTest : BunitContext
 {
@@ -48,8 +49,8 @@
     protected void SignIn((string User, string Password) who)
     {
         var json = GetTokens(who.User, who.Password).GetAwaiter().GetResult();
-        Api = new BelriDexApiClient(Server.CreateClient()) { BearerToken = (string)json["access_token"] };
-        var claims = JObject.Parse(Encoding.UTF8.GetString(Base64Url(((string)json["id_token"]).Split('.')[1])));
+        Api = ApiWith((string)json["access_token"]);
+        var claims = Claims(json);
         UserId = (int)claims["instructorId"];
         var auth = AddAuthorization();
         auth.SetAuthorized((string)claims["name"]);
@@ -57,7 +58,20 @@
         auth.SetClaims(new Claim("instructorId", UserId.ToString()), new Claim("sub", UserId.ToString()));
     }
 
-    /// <summary>Authorization code with PKCE through the sign-in form; returns the token answer.</summary>
+    /// <summary>An API client of its own for <paramref name="who"/>, signed in apart from the page's user, so a test can
+    /// prepare or check data as another user (say the admin) while <see cref="Api"/> and the page stay as they are.</summary>
+    protected BelriDexApiClient ApiAs((string User, string Password) who) =>
+        ApiWith((string)GetTokens(who.User, who.Password).GetAwaiter().GetResult()["access_token"]);
+
+    /// <summary>The claims of the id token in a token answer, as the client reads them.</summary>
+    protected static JObject Claims(JObject tokens) =>
+        JObject.Parse(Encoding.UTF8.GetString(Base64Url(((string)tokens["id_token"]).Split('.')[1])));
+
+    private BelriDexApiClient ApiWith(string accessToken) =>
+        new BelriDexApiClient(Server.CreateClient()) { BearerToken = accessToken };
+
+    /// <summary>Authorization code with PKCE through the sign-in form; returns the token answer, or throws with the reason
+    /// when the form gives no code or the token endpoint gives no access token.</summary>
     protected async Task<JObject> GetTokens(string user, string password)
     {
         var http = Server.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false, HandleCookies = false });
@@ -71,14 +85,20 @@
             ["username"] = user, ["password"] = password,
         };
         var answer = await http.PostAsync("/connect/authorize", new FormUrlEncodedContent(form));
-        if (answer.StatusCode != HttpStatusCode.Redirect) throw new InvalidOperationException("sign-in refused");
+        if (answer.StatusCode != HttpStatusCode.Redirect)
+            throw new InvalidOperationException($"sign-in refused for {user}: {(int)answer.StatusCode} {answer.StatusCode}");
         var code = Regex.Match(answer.Headers.Location!.Query, "code=([^&]+)").Groups[1].Value;
+        if (code.Length == 0)
+            throw new InvalidOperationException($"sign-in refused for {user}: no code in {answer.Headers.Location}");
         var tokens = await http.PostAsync("/connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["grant_type"] = "authorization_code", ["code"] = Uri.UnescapeDataString(code), ["redirect_uri"] = redirect,
             ["code_verifier"] = verifier, ["client_id"] = "belridex",
         }));
-        return JObject.Parse(await tokens.Content.ReadAsStringAsync());
+        var json = JObject.Parse(await tokens.Content.ReadAsStringAsync());
+        if (!tokens.IsSuccessStatusCode || string.IsNullOrEmpty((string)json["access_token"]))
+            throw new InvalidOperationException($"token refused for {user}: {json["error"]} {json["error_description"]}");
+        return json;
     }
 
     /// <summary>Finds and fires on the renderer's thread, so no render in between can retire the element's handler;
